A row in the expression edit grid holds only its current expression. Once new text is stored in a row, the text it was opened with is gone, so the animation editor cannot tell whether a row was edited or put one row back.

Each row should report whether its text differs from its starting text, expose that text, accept the current state as the new starting point, and undo to it, error flag included. Undo should say whether anything changed. Missing and empty text count as equal. Copied rows keep the same starting point. Existing use of rows must behave as before.

The holder keeps one expression in m_expression and one flag in m_hasError. The constructors fill the expression, either with a fresh empty one or with a clone of what the caller passes in, and nothing else about that starting moment is kept. As soon as somebody changes the text, the earlier text exists nowhere in the holder. That is the whole cause of the gap: there is no second state to compare with or return to.

The Expression setter makes it more final. When a different instance is assigned, it disposes the old one and clears the field before storing the new value, and its comment tells callers not to keep the previous instance. So a caller that wants to undo a row has to clone the expression itself beforehand and remember which row the clone belongs to. The holder already owns the expression and is the natural place for that knowledge.

My first thought is a dirty flag raised in the setters, but it would miss real edits. The edit column calls ExpressionBox.SaveData with the holder's Expression, so text probably changes inside the expression object without passing through any setter here. A flag would stay down after exactly the edit that matters most. I therefore compare against a remembered state whenever somebody asks, which works however the text got there.

The remembered state can be a plain string or a cloned expression. A string is lighter and needs no disposal, but restoring from it brings back only the text, and an expression may well carry more than that. The constructors already rely on Clone for a faithful private copy, so I hold a clone in m_originalExpression. The price is one more expression per row and one more object to release, which I accept for a grid of hand-edited rows.

The comparison itself is on text only, ordinal and case sensitive. I have no basis for comparing other parts of an expression, and text is what the user edits. A held expression may have null text, and a holder may have no expression at all; both are treated as empty text. Otherwise a blank row could look edited merely because null became an empty string. The consequence is that undo does nothing when the text matches, even if something else in the expression differs, and I say so in the member's comment.

Take a holder built from an expression whose text is "a + 1", after which a validation stores HasError as false, and then the text becomes "a +" and validation stores true. Under the present lines the holder has "a +" and true, and "a + 1" is unrecoverable from it. With the new members IsModified is true and OriginalExpressionString is "a + 1"; RevertChanges returns true and leaves a clone with "a + 1" and HasError false. Calling it again returns false and changes nothing.

The flag in that example needs care. HasError starts out true and stays so until a validation result is stored, so a snapshot taken in the constructor always remembers true. If the first validation of the untouched text finds no error, undoing a later edit would mark good text as faulty. The HasError setter therefore also updates the remembered flag whenever the text is unmodified at that moment. A result stored while the text differs belongs to the edited text and leaves the remembered flag alone.

That rule depends on the text already being saved when the result is stored. The column saves through ExpressionBox.SaveData and sets HasError to errorFound, probably in that order, but it still has to be checked before a caller starts relying on undo. If the flag came first, the remembered value could describe the wrong text. HasError itself still reads back whatever was last assigned, so present readers are unaffected either way.

For accepting the current state, one method serves both callers and constructors. AcceptChanges clones the present expression, disposes the previous snapshot and copies the flag. The constructor that starts with an empty expression calls it too, and that matters: with a null snapshot, undoing a new row would leave the holder without an expression, and a holder in that state ignores writes to ExpressionString. With a cloned empty expression behind it, the row stays editable after an undo.

A holder constructed from a null expression is the other case. There the snapshot is null because the starting state really is no expression. If somebody then assigns an expression with text "b", the row counts as modified with an empty original text, and undo disposes that expression and returns to null. That reproduces the state the row had, including ignoring text writes, and I prefer it to inventing an expression that was never there.

The copy constructor should not simply take a new snapshot of what it copies. If the source has been edited from "a + 1" to "a + 2", a copy that starts afresh would claim to be unmodified and have "a + 2" as its starting point. I clone both expressions and copy both flags, so the copy reports the same thing as the source and can be undone independently. Its comment speaks of only one cloned expression and has to change accordingly.

Ownership is where this could go wrong quietly. Dispose releases only the held expression today, so it must now release the snapshot as well, or every row leaves an undisposed expression behind. Undo clones the snapshot first and then assigns through the Expression property, so the existing disposal of the replaced instance applies and a failing Clone leaves the current expression intact. The snapshot object itself is never handed out; only its text is, so no caller can alter it by accident.

Undo does replace the expression instance whenever it restores anything. Anyone who took Expression earlier, the edit box included, must load it again afterwards, just as after an assignment to the property. Writing the old text into the existing instance would avoid that, but it would give up restoring the rest of the expression. I keep the new members internal and, for the properties, non-browsable, matching HasError, so the class gains nothing in its public surface.

Tests should pin the round trip with the text and the flag, and an edit made directly on the Expression object rather than through the holder. They should also cover an undo on a new row followed by a successful text write, a row built from null, and a copy of an edited row where undoing the copy leaves the source untouched. One more should accept an edit and confirm that the row then reads as unmodified and that undo returns false. Existing construction, assignment and disposal calls need no change, since no signature moves.

@@ -31,6 +31,17 @@
         /// </summary>
         private bool m_hasError = true;
 
+        /// <summary>
+        /// Private copy of the expression as it stood when this holder was created or when its
+        /// changes were last accepted. Null when no expression was held at that point.
+        /// </summary>
+        private aaExpression m_originalExpression;
+
+        /// <summary>
+        /// Value of the error flag that belongs to the original expression
+        /// </summary>
+        private bool m_originalHasError = true;
+
         #endregion private members
 
 
@@ -45,6 +56,8 @@
             // Starts with a new empty expression. HasError keeps its initial true until a
             // validation result is stored.
             m_expression = new aaExpression();
+            // The empty expression is also the state that a revert goes back to.
+            AcceptChanges();
             m_animationEditor = site;
             m_parentControl = parent;
         }
@@ -55,17 +68,17 @@
         /// <param name="expressionEditHolder">The source of the copy</param>
         public aaExpressionEditHolder(aaExpressionEditHolder expressionEditHolder)
         {
-            // The editor and parent control are shared with the source. Only the expression is
-            // cloned, so disposing either holder leaves the other's expression in place.
+            // The editor and parent control are shared with the source. The current and the
+            // original expression are both cloned, so disposing either holder leaves the other's
+            // expressions in place, and the copy reports the same changes as the source.
             m_animationEditor = expressionEditHolder.m_animationEditor;
             m_parentControl = expressionEditHolder.m_parentControl;
-            if (expressionEditHolder.m_expression != null)
-            {
-                // A null source expression leaves this holder's expression null too.
-                // ExpressionString then reads as empty and ignores writes.
-                m_expression = expressionEditHolder.m_expression.Clone() as aaExpression;
-            }
+            // A null source expression leaves this holder's expression null too.
+            // ExpressionString then reads as empty and ignores writes.
+            m_expression = CloneExpression(expressionEditHolder.m_expression);
+            m_originalExpression = CloneExpression(expressionEditHolder.m_originalExpression);
             m_hasError = expressionEditHolder.m_hasError;
+            m_originalHasError = expressionEditHolder.m_originalHasError;
         }
 
         /// <summary>
@@ -76,12 +89,10 @@
         public aaExpressionEditHolder(aaExpression expression, IAnimationEditor site,
             aaDataStatusControl parent)
         {
-            // The caller keeps its own expression and this holder owns the clone. A null
+            // The caller keeps its own expression and this holder owns its clones. A null
             // expression leaves the holder empty, and HasError stays true.
-            if (expression != null)
-            {
-                m_expression = expression.Clone() as aaExpression;
-            }
+            m_expression = CloneExpression(expression);
+            AcceptChanges();
             m_animationEditor = site;
             m_parentControl = parent;
         }
@@ -91,12 +102,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the held expression is released here. The editor and parent control belong to
-            // the caller.
+            // Only the held expression and the copy of the original are released here. The editor
+            // and parent control belong to the caller.
             if (m_expression != null)
             {
                 m_expression.Dispose();
                 m_expression = null;
+            }
+            if (m_originalExpression != null)
+            {
+                m_originalExpression.Dispose();
+                m_originalExpression = null;
             }
             // Suppressing finalization means the finalizer below runs only for holders that were
             // never disposed, and it only logs that.
@@ -126,7 +142,8 @@
             set
             {
                 // The holder owns its expression, so replacing it disposes the old one first.
-                // Callers must not keep using the previous instance.
+                // Callers must not keep using the previous instance. The original expression is
+                // left alone, so an assignment counts as a change that can be reverted.
                 if (m_expression != null && !ReferenceEquals(m_expression, value))
                 {
                     m_expression.Dispose();
@@ -176,9 +193,89 @@
             set
             {
                 m_hasError = value;
+                // A result for unchanged text also describes the original expression. A result
+                // for changed text must not reach it, or a revert would restore the wrong flag.
+                if (!IsModified)
+                {
+                    m_originalHasError = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the original expression, or an empty string if there was none
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        internal string OriginalExpressionString
+        {
+            get
+            {
+                return GetExpressionText(m_originalExpression);
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag that indicates if the expression text differs from the original text
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        internal bool IsModified
+        {
+            get
+            {
+                // The held expression can be changed directly by whoever reads Expression, so the
+                // texts are compared on each call instead of tracking writes in the setters.
+                return !string.Equals(GetExpressionText(m_expression), OriginalExpressionString,
+                    StringComparison.Ordinal);
             }
         }
 
         #endregion Properties
+
+
+        #region Change tracking
+
+        /// <summary>
+        /// Makes the current expression and error flag the state that a revert goes back to
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            aaExpression accepted = CloneExpression(m_expression);
+            if (m_originalExpression != null)
+            {
+                m_originalExpression.Dispose();
+            }
+            m_originalExpression = accepted;
+            m_originalHasError = m_hasError;
+        }
+
+        /// <summary>
+        /// Puts back the original expression and its error flag. The held expression is replaced
+        /// by a new instance, so callers must read Expression again afterwards.
+        /// </summary>
+        /// <returns>True if the text had changed, false if there was nothing to revert</returns>
+        internal bool RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+            // The property setter disposes the expression that is being replaced.
+            Expression = CloneExpression(m_originalExpression);
+            m_hasError = m_originalHasError;
+            return true;
+        }
+
+        private static aaExpression CloneExpression(aaExpression source)
+        {
+            return source != null ? source.Clone() as aaExpression : null;
+        }
+
+        private static string GetExpressionText(aaExpression expression)
+        {
+            // A missing expression and a null text both count as empty text.
+            return expression != null ? expression.ExpressionString ?? string.Empty : string.Empty;
+        }
+
+        #endregion Change tracking
     }
 }
